The alignment command's tests cover only the left and top edges and a single cancel path. Nothing checks the right or bottom edges, whether an empty selection or a single object leaves the drawing alone, or what happens when group mode is cancelled at the target point. The tests also never check that OSMODE is back to its old value once the command has finished. That matters most after a cancel at the base point, where OSMODE has just been set to 519. Extend the alignment tests so that these edges, cancel paths and the OSMODE restore are all checked.

The alignment command, T_Wyrownanie, gets two tests today. The first runs Vertical/Left on a line, a circle and a second line, then checks that every left edge sits at x = 0. It then runs Horizontal/Top on the first line and the circle and checks that both tops sit at y = 25. That covers one edge of each orientation. It says nothing about the opposite edges, and those are probably separate branches in the command: the maximum instead of the minimum of the extents, and MaxPoint instead of MinPoint. A swapped min and max there would go unnoticed.

The second test covers group mode. It answers the prompts through a WatchingReader, which records OSMODE each time an answer is requested. It checks that the grey frame is drawn in colour 252 and erased afterwards, and that OSMODE reads as unchanged at the selection, 519 at the base point and the old value again at the target. It then checks the move itself. Finally it cancels a second group run with an empty base point and checks that nothing moved and that only two objects remain in model space.

The weak spot is OSMODE. The reader records the value only while an answer is being requested. After the successful run, nothing asks for OSMODE once the command has returned. After the cancelled run, nothing checks it at all. Cancelling at the base point is exactly the moment when OSMODE has been set to 519, so an early return that skips the restore would leave the user's object snaps changed, and no test would fail. Cancelling at the target point is not exercised at all, even though the reader already shows that OSMODE is restored by the time the target is asked for. That path still has to erase the frame and leave the objects where they were.

I will keep the change on the alignment command only, and only add or tighten checks. The first new fact mirrors the existing edge test with the same three objects. The line runs from (0,0) to (10,0). The circle has centre (30,20) and radius 5, so its extents run from 25 to 35 in x and from 15 to 25 in y. The second line runs from (12,40) to (14,44). With Vertical/Right the rightmost right edge is 35, from the circle. The first line should end up spanning 25 to 35 and the short line 33 to 35. Today no assertion pins any of this. With the new test, all three MaxPoint.X values must be 35. The first line's MinPoint.X must be 25, which shows that the objects are moved and not stretched.

The same test continues with Horizontal/Bottom on the two lines. After the vertical step the first line lies at y = 0 and the short line spans y 40 to 44. The lowest bottom edge is 0, so the short line must move down to span 0 to 4. Its MaxPoint.X must stay at 35, because a horizontal alignment should not touch x. The first line must stay at y = 0. These values follow directly from the coordinates, so I can assert them to nine decimals, as the existing test does.

For cancelling the plain command I follow the pattern of the vpsync cancel test. An empty answer at the selection prompt should cancel. A selection of just one object should leave it where it is, because it already sits on its own edge. I do not test an empty answer at the orientation or edge prompts. Keyword prompts often take an empty answer as a default instead of a cancel, and I do not want to pin behaviour I cannot infer from the existing tests. The assertions check the line's start point and the circle's centre against their original values.

For group mode I want a second test that feeds answers through the WatchingReader, this time ending with an empty target. The console plumbing is inline in the existing test today. It saves Console.Out, sets Console.In to the reader and Console.Out to a StringWriter, calls Host.Run and restores Console.Out in finally. Copying that block into a second test would duplicate seven lines of setup. I will move it into a small helper that takes the command and the reader. Both group tests will call it. The helper keeps exactly the same behaviour: it sets Console.In to the reader without restoring it, and it restores Console.Out in finally. Restoring Console.In as well is a separate concern, and I leave it out.

The comment that explained the console redirection moves with it into the helper's summary, so it stays true. The comment above the reader construction, which lists the answers, stays where it is because it describes the answer string.

In the existing group test I add one assertion after the OSMODE sequence check: the live value of OSMODE equals the captured osmode once the command has returned. After the cancelled run at the base point, I add the same assertion with a comment saying that OSMODE was 519 at that prompt. That is the check most likely to catch a real regression. The test's summary says that a cancel at the base point moves nothing and removes the frame, so I extend it to say that OSMODE comes back as well.

The new target-cancel test builds the same two objects: the line from (0,0) to (10,5) and the circle at (20,10) with radius 2. It hooks ObjectAppended to capture the frame, captures OSMODE and answers "Group", the handles, "22,12" and then an empty line. Only requests 1 to 3 are checked, skipping the mode answer, so the recorded OSMODE sequence should again be the old value, 519, then the old value. The empty fourth answer then cancels.

After the command I expect the following. The frame exists and is erased. OSMODE equals the captured value. The line still starts at (0,0). The circle's extents still reach (22,12). Model space still holds exactly two objects. Together these show that the cancel undoes the frame, leaves the objects in place and restores OSMODE. Comparing the boxed values with Assert.Equal works because the recorded value is a boxed short, as the existing (short)519 comparison shows.

One edge case is the ObjectAppended handler. It is attached to Cad.Db after Cad.Start, the same way the existing test does it, so it sees only the current drawing's appends. Another is the reader running out of lines: StringReader returns null after the last line. The empty target line is still present, so the cancel comes from an empty answer and not from the end of input.

For an input like the existing one, nothing changes in the first group test's behaviour. The same answers produce the same move to (78,88), plus one more assertion that OSMODE is back. For the new answers ending in an empty target, the current file asserts nothing. The new lines require that the line still starts at (0,0), the circle's top-right is still (22,12) and OSMODE is unchanged.

No other tests are touched. The vpsync, AI, about-box and unload tests keep their own helpers and assertions. No existing check is dropped or loosened; the alignment tests only gain assertions and cases.

@@ -190,6 +190,45 @@
             Assert.Equal(25, Extents(b).MaxPoint.Y, 9);
         }
 
+        [Fact]
+        public void AlignmentMovesEachObjectsEdgeToTheOutermostRightAndBottomEdge()
+        {
+            Cad.Start();
+            ObjectId a = Cad.Line(0, 0, 10, 0);
+            ObjectId b = Cad.Add(new Circle(new Point3d(30, 20, 0), Vector3d.ZAxis, 5));
+            ObjectId c = Cad.Line(12, 40, 14, 44);
+
+            // Vertical/Right moves every right edge to the rightmost one, x = 35 from the circle.
+            Cad.Run("T_Wyrownanie", "Vertical", "Right", Cad.Handles(a, b, c));
+            Assert.All(new[] { a, b, c }, id => Assert.Equal(35, Extents(id).MaxPoint.X, 9));
+            // Line a is moved, not stretched: its 10 units of length now start at x = 25.
+            Assert.Equal(25, Extents(a).MinPoint.X, 9);
+
+            // Horizontal/Bottom: line a lies at y = 0, the lowest bottom edge, so line c moves
+            // down from 40..44 to 0..4 and keeps its x.
+            Cad.Run("T_Wyrownanie", "Horizontal", "Bottom", Cad.Handles(a, c));
+            Assert.Equal(0, Extents(a).MinPoint.Y, 9);
+            Assert.Equal(0, Extents(c).MinPoint.Y, 9);
+            Assert.Equal(4, Extents(c).MaxPoint.Y, 9);
+            Assert.Equal(35, Extents(c).MaxPoint.X, 9);
+        }
+
+        [Fact]
+        public void AlignmentWithNothingOrOneObjectSelectedMovesNothing()
+        {
+            Cad.Start();
+            ObjectId a = Cad.Line(0, 0, 10, 0);
+            ObjectId b = Cad.Add(new Circle(new Point3d(30, 20, 0), Vector3d.ZAxis, 5));
+
+            // An empty answer at the selection prompt cancels the command.
+            Cad.Run("T_Wyrownanie", "Vertical", "Left", "");
+            // A single object already lies on its own edge, so it stays where it is.
+            Cad.Run("T_Wyrownanie", "Horizontal", "Top", Cad.Handle(b));
+
+            Assert.Equal(new Point3d(0, 0, 0), Cad.Open<Line>(a).StartPoint);
+            Assert.Equal(new Point3d(30, 20, 0), Cad.Open<Circle>(b).Center);
+        }
+
         /// <summary>Answers one line at a time and notes OSMODE as each is read.</summary>
         class WatchingReader : StringReader
         {
@@ -205,7 +244,24 @@
             }
         }
 
-        /// <summary>Also cancelled at the base point: nothing moves and the frame goes.</summary>
+        /// <summary>Runs the command with the reader's answers, because Host.Run takes its answers from
+        /// Console; the command's output is discarded.</summary>
+        static void RunWatched(string command, WatchingReader reader)
+        {
+            TextWriter output = Console.Out;
+            Console.SetIn(reader);
+            Console.SetOut(new StringWriter());
+            try
+            {
+                ZwSoft.ZwCAD.StandIn.Host.Run(command);
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+        }
+
+        /// <summary>Also cancelled at the base point: nothing moves, the frame goes and OSMODE comes back.</summary>
         [Fact]
         public void AlignmentGroupMovesThePickedCornerOfAGreyFrameToTheTarget()
         {
@@ -221,18 +277,7 @@
             // Answers: Group mode, the objects, the base point 22,12 (the circle's top-right
             // corner), then the target 100,100.
             var reader = new WatchingReader("Group\n" + Cad.Handles(a, b) + "\n22,12\n100,100\n");
-            TextWriter output = Console.Out;
-            // Host.Run takes its answers from Console, and its output is discarded.
-            Console.SetIn(reader);
-            Console.SetOut(new StringWriter());
-            try
-            {
-                ZwSoft.ZwCAD.StandIn.Host.Run("T_Wyrownanie");
-            }
-            finally
-            {
-                Console.SetOut(output);
-            }
+            RunWatched("T_Wyrownanie", reader);
 
             // The frame is drawn in colour 252 and erased once the move is done.
             Assert.Equal(252, frame.ColorIndex);
@@ -240,6 +285,8 @@
             // The mode answer is skipped; OSMODE is unchanged at the selection, 519 at the base
             // point, and restored at the target.
             Assert.Equal(new[] { osmode, (short)519, osmode }, reader.Osmode.Skip(1).Take(3).ToArray());
+            // OSMODE stays restored once the command has ended.
+            Assert.Equal(osmode, Application.GetSystemVariable("OSMODE"));
             Assert.Equal(new Point3d(100, 100, 0), Extents(b).MaxPoint);
             // The move is (100,100) - (22,12) = (78,88), so line a, which started at the origin,
             // now starts there.
@@ -249,6 +296,36 @@
             Cad.Run("T_Wyrownanie", "Group", Cad.Handles(a, b), "");
             Assert.Equal(new Point3d(78, 88, 0), Cad.Open<Line>(a).StartPoint);
             // Only the two objects remain in model space, so the cancelled frame is gone too.
+            Assert.Equal(2, Cad.ModelSpace().Count);
+            // OSMODE was 519 at the cancelled base point prompt and is restored all the same.
+            Assert.Equal(osmode, Application.GetSystemVariable("OSMODE"));
+        }
+
+        [Fact]
+        public void AlignmentGroupCancelledAtTheTargetMovesNothingAndRestoresOsmode()
+        {
+            Cad.Start();
+            ObjectId a = Cad.Line(0, 0, 10, 5);
+            ObjectId b = Cad.Add(new Circle(new Point3d(20, 10, 0), Vector3d.ZAxis, 2));
+            Polyline frame = null;
+            // As above, the last polyline appended during the command is the frame.
+            Cad.Db.ObjectAppended += (s, e) => frame = e.DBObject as Polyline ?? frame;
+            object osmode = Application.GetSystemVariable("OSMODE");
+
+            // Answers: Group mode, the objects, the base point 22,12, then an empty target.
+            var reader = new WatchingReader("Group\n" + Cad.Handles(a, b) + "\n22,12\n\n");
+            RunWatched("T_Wyrownanie", reader);
+
+            // The frame was drawn and is erased by the cancel.
+            Assert.NotNull(frame);
+            Assert.True(frame.IsErased);
+            // OSMODE is unchanged at the selection, 519 at the base point, restored at the target
+            // and still restored after the cancel.
+            Assert.Equal(new[] { osmode, (short)519, osmode }, reader.Osmode.Skip(1).Take(3).ToArray());
+            Assert.Equal(osmode, Application.GetSystemVariable("OSMODE"));
+            // Nothing has moved, and only the two objects remain in model space.
+            Assert.Equal(new Point3d(0, 0, 0), Cad.Open<Line>(a).StartPoint);
+            Assert.Equal(new Point3d(22, 12, 0), Extents(b).MaxPoint);
             Assert.Equal(2, Cad.ModelSpace().Count);
         }
 
